The audio tests pin down only one shape of each behaviour. The segmenter is tested with one phrase, always fed in whole frames, and never with silence alone. The RMS detector is only checked through the factory's type choice. The chunker test never checks that its chunks reach the end of the input or that short audio stays whole. The merger has no case without a repeated word, and the WAV codec skips only a single unknown chunk. Broaden the cases so that regressions in these everyday paths show up, and drop or loosen no existing check.

The segmenter tests build their expectations from the AudioFormat byte constants and push audio through ProcessPcm. The file header says they push whole frames, and every call in the first test does: 16 silent frames, 32 noise frames, then 20 silent frames. A real capture device probably hands over buffers whose size has nothing to do with FrameBytes. That makes the carry-over of a partial frame from one call to the next the most likely place for an off-by-some-bytes bug, and no test touches it. The only sub-frame input is the 1000-byte slice in Segmenter_raises_nothing_for_less_than_a_frame. It proves that a lone fragment raises nothing, but not that the fragment is kept and joined to the next call.

I want a test that feeds the exact audio of the first segmenter test twice. One segmenter gets it in one ProcessPcm call and a second gets it in 700-byte pieces, and the two must raise identical utterances and identical activity flags. The existing comment says a 1000-byte slice is less than a frame, so every frame is at least 1000 bytes. A 700-byte piece is therefore always shorter than a frame, and every frame has to be assembled from at least two calls. Comparing against a whole-buffer run, instead of against a hand-computed length, keeps the test independent of FrameBytes. It checks only the invariant that matters, that chunking of the input must not change the output. A small Feed helper next to Segmenter does the slicing, with a last piece that may be shorter. The whole run should give one utterance, as the first test shows, so I also assert Single on it. That way the comparison cannot pass vacuously with two empty lists.

The first test covers exactly one phrase, so nothing checks that the segmenter resets after flushing. I add a run of silence, phrase, 20 silent frames, a second phrase from a different seed, and 20 silent frames again. It should give two utterances and the activity sequence true, false, true, false. Each utterance should have the same length as in the first test: the 200 ms pre-roll, 32 frames of speech, and the 6 trailing silent frames that reach 180 ms. The gap of 20 silent frames is longer than the 6 that close the first phrase plus the 200 ms pre-roll, so the second phrase has plenty of silence to take its pre-roll from. Checking that each phrase's bytes sit unchanged right after the pre-roll also catches leftovers of the first phrase leaking into the second.

Silence alone is the other obvious gap. Sixty-three noise frames run past the 1.6 s default buffer limit and force a cut, as the max-buffer test says. So 63 silent frames is the right amount: it shows that the buffer limit only cuts speech and that silence raises neither an utterance nor an activity flag. With zeros the RMS is exactly zero, so at the 0.0015 threshold not a single frame can count as speech.

The RMS detector itself is only used indirectly. The Noise summary claims the seeded noise counts as speech at 0.0015, and that rests on the segmenter tests alone. A direct test calls IsSpeech on an RmsVadDetector the same way the factory test calls it on the Silero detector, with a buffer and 0. It expects true for one frame of noise and false for one frame of zeros. To show the threshold matters, a detector at 0.5 should reject the same noise. The samples lie between -10000 and 9999, so their RMS is at most 10000/32768, about 0.305, below a third of full scale and well under 0.5. This assumes the threshold is a fraction of full scale, which the 0.0015 default makes likely. The detectors are declared as IVadDetector inside using, like the Silero one, because the interface is disposable.

For the chunker, the existing test checks where the first chunks start and end but never that the split covers the whole input. With 40 s of loud audio, the first hard chunk is 30 s and the second starts at 29.8 s. If it runs to the end it covers 10.2 s and ends exactly at loud.Length. A chunker that dropped the tail would still pass today. I add assertions that hard has two chunks and that the last chunk's offset plus length equals the input length, and the same end check for the soft split. I use LINQ Count() and the ^1 index so the assertions hold whether Split returns an array or a list.

A companion test gives the chunker 10 s of the same constant bytes, well under the 30 s limit. It expects a single chunk from offset 0 with the whole length. Under the present tests nothing rules out a chunker that splits short clips needlessly, and this is the common case for single utterances.

The merger test covers only a repeated join. A chunker cut at silence repeats no audio, so the common case is a join with no shared words. The merger must then keep every word and put a single space between pieces: "hello there" plus "how are you" gives "hello there how are you". A single piece must come back unchanged. Both follow from the existing expectation that pieces are joined with single spaces and empty pieces are skipped.

The WAV codec test skips one odd-sized LIST chunk with its pad byte. Two things are untested. The first is an empty PCM round trip, which probably yields a data chunk of size 0 and must give back an empty array, not fail. The second is two unknown chunks in a row, where the parser has to advance correctly twice. I put an even-sized JUNK chunk of four bytes, which needs no pad, before a LIST chunk of one byte plus one pad byte. Both are spliced in at byte 36, as in the existing test. If the codec mishandled the pad after an odd chunk that follows an even one, it would land one byte off and misread the data header.

Together these probably leave the existing comments true, except for the file header. It says the segmenter tests push whole frames, which is no longer so once one test feeds pieces that straddle frame boundaries. I reword it to say they mostly push whole frames and once push pieces smaller than a frame.

As an example, take the two-phrase run. Today there is no test of it at all. With the new lines, pcm must hold two arrays, each of length PreRollBytes200ms + 32·FrameBytes + 6·FrameBytes. Bytes PreRollBytes200ms up to PreRollBytes200ms + 32·FrameBytes of the second array must equal Noise(32, seed: 2), and activity must read true, false, true, false. For the 40 s hard split, today only the first chunk's offset 0 and length 30 s and the second chunk's offset 29.8 s are checked. With the new lines the second chunk must also end at 40·ByteRate.

Push-to-talk stays as it is. Its other behaviours, such as a second StartTalk while talking, are not shown anywhere in these tests, and guessing their outcome would pin down something I cannot ground. Every new test reuses only calls the file already makes: ProcessPcm, the two segmenter events, IsSpeech, Split with its chunk fields, Merge, BuildWavFile and ExtractPcm. So the suite takes on no new dependencies or imports.

@@ -1,9 +1,9 @@
 /*
  * Tests the audio path from raw PCM through the capture segmenter, the choice of voice detector,
  * long-audio chunking, transcript merging, the WAV codec and push-to-talk. The segmenter tests
- * push whole frames of seeded noise or zeroed silence through ProcessPcm and compare the
- * utterances and speech-activity flags it raises against sizes built from the AudioFormat byte
- * constants.
+ * push seeded noise or zeroed silence through ProcessPcm, mostly as whole frames and once in
+ * pieces smaller than a frame, and compare the utterances and speech-activity flags it raises
+ * against sizes built from the AudioFormat byte constants or against a whole-buffer run.
  */
 using System.Buffers.Binary;
 using SpeechTranslatorHUD.Services;
@@ -40,6 +40,16 @@
         return (capture, pcm, activity);
     }
 
+    /// <summary>
+    /// Pushes the PCM through ProcessPcm in pieces of the given size, the last one possibly
+    /// shorter, so frames straddle calls the way they do when a capture device hands over buffers
+    /// that are not a multiple of the frame size.
+    /// </summary>
+    private static void Feed(LoopbackCaptureService capture, byte[] pcm, int pieceBytes)
+    {
+        for (int offset = 0; offset < pcm.Length; offset += pieceBytes) capture.ProcessPcm(pcm[offset..Math.Min(offset + pieceBytes, pcm.Length)]);
+    }
+
     [Fact]
     public void Segmenter_flushes_pre_roll_speech_and_the_closing_silence_as_one_utterance()
     {
@@ -61,6 +71,32 @@
         // altered.
         Assert.Equal(speech, utterance[AudioFormat.PreRollBytes200ms..(AudioFormat.PreRollBytes200ms + speech.Length)]);
         Assert.Equal([true, false], activity);
+    }
+
+    [Fact]
+    public void Segmenter_separates_two_phrases_divided_by_silence()
+    {
+        var (capture, pcm, activity) = Segmenter();
+        byte[] first = Noise(32);
+        byte[] second = Noise(32, seed: 2);
+
+        capture.ProcessPcm(new byte[16 * LoopbackCaptureService.FrameBytes]);
+        capture.ProcessPcm(first);
+        // The 20 silent frames close the first phrase and still leave more than 200 ms of silence
+        // for the second phrase's pre-roll.
+        capture.ProcessPcm(new byte[20 * LoopbackCaptureService.FrameBytes]);
+        capture.ProcessPcm(second);
+        capture.ProcessPcm(new byte[20 * LoopbackCaptureService.FrameBytes]);
+
+        // Each phrase is flushed on its own with the same pre-roll and closing silence as above,
+        // and nothing of the first leaks into the second.
+        Assert.Equal(2, pcm.Count);
+        int expected = AudioFormat.PreRollBytes200ms + 32 * LoopbackCaptureService.FrameBytes + 6 * LoopbackCaptureService.FrameBytes;
+        Assert.Equal(expected, pcm[0].Length);
+        Assert.Equal(expected, pcm[1].Length);
+        Assert.Equal(first, pcm[0][AudioFormat.PreRollBytes200ms..(AudioFormat.PreRollBytes200ms + first.Length)]);
+        Assert.Equal(second, pcm[1][AudioFormat.PreRollBytes200ms..(AudioFormat.PreRollBytes200ms + second.Length)]);
+        Assert.Equal([true, false, true, false], activity);
     }
 
     [Fact]
@@ -98,6 +134,36 @@
     }
 
     [Fact]
+    public void Segmenter_gives_the_same_result_when_frames_straddle_calls()
+    {
+        byte[] audio = [.. new byte[16 * LoopbackCaptureService.FrameBytes], .. Noise(32), .. new byte[20 * LoopbackCaptureService.FrameBytes]];
+        var whole = Segmenter();
+        var pieces = Segmenter();
+
+        whole.Capture.ProcessPcm(audio);
+        // 700 bytes is less than a frame, so every frame is assembled from at least two calls.
+        Feed(pieces.Capture, audio, 700);
+
+        Assert.Single(whole.Pcm);
+        Assert.Equal(whole.Pcm.Count, pieces.Pcm.Count);
+        for (int i = 0; i < whole.Pcm.Count; i++) Assert.Equal(whole.Pcm[i], pieces.Pcm[i]);
+        Assert.Equal(whole.Activity, pieces.Activity);
+    }
+
+    [Fact]
+    public void Segmenter_raises_nothing_for_silence_alone()
+    {
+        var (capture, pcm, activity) = Segmenter();
+
+        // As many frames as forced a cut in continuous speech above, but silent, so the buffer
+        // limit has nothing to cut and no speech ever starts.
+        capture.ProcessPcm(new byte[63 * LoopbackCaptureService.FrameBytes]);
+
+        Assert.Empty(pcm);
+        Assert.Empty(activity);
+    }
+
+    [Fact]
     public void Vad_factory_picks_rms_falls_back_without_a_model_and_runs_silero_on_speech()
     {
         // Asking for rms by name; then auto with a model lookup returning null, and silero with a
@@ -116,6 +182,18 @@
     }
 
     [Fact]
+    public void Rms_detector_hears_the_noise_and_not_silence_and_honours_its_threshold()
+    {
+        using IVadDetector rms = new RmsVadDetector(0.0015);
+        Assert.True(rms.IsSpeech(Noise(1), 0));
+        Assert.False(rms.IsSpeech(new byte[LoopbackCaptureService.FrameBytes], 0));
+
+        // The noise stays below a third of full scale, so a threshold of 0.5 rejects it.
+        using IVadDetector strict = new RmsVadDetector(0.5);
+        Assert.False(strict.IsSpeech(Noise(1), 0));
+    }
+
+    [Fact]
     public void Chunker_cuts_at_silence_without_overlap_and_hard_cuts_with_overlap()
     {
         var chunker = new AdaptiveAudioChunker();
@@ -135,6 +213,21 @@
         // A chunk cut at silence ends at 28.5 s and the next starts at that same byte, so nothing
         // is repeated.
         Assert.Equal(soft[0].LengthBytes, soft[1].OffsetBytes);
+        // Both splits run to the last byte: the hard split's second chunk covers 29.8 s to 40 s.
+        Assert.Equal(2, hard.Count());
+        Assert.Equal(loud.Length, hard[^1].OffsetBytes + hard[^1].LengthBytes);
+        Assert.Equal(withPause.Length, soft[^1].OffsetBytes + soft[^1].LengthBytes);
+    }
+
+    [Fact]
+    public void Chunker_keeps_audio_under_the_limit_as_one_chunk()
+    {
+        var chunker = new AdaptiveAudioChunker();
+        // 10 s of constant nonzero bytes is well under the 30 s limit.
+        byte[] shortClip = Enumerable.Repeat((byte)0x20, 10 * chunker.ByteRate).ToArray();
+
+        var chunk = Assert.Single(chunker.Split(shortClip));
+        Assert.Equal((0, shortClip.Length), (chunk.OffsetBytes, chunk.LengthBytes));
     }
 
     [Fact]
@@ -143,6 +236,15 @@
         // The empty middle piece is skipped, and "my friend" at the join matches regardless of
         // case and is kept once, in the first piece's casing.
         Assert.Equal("hello there my friend how are you", TranscriptMerger.Merge(["hello there my friend", "", "My Friend how are you"]));
+    }
+
+    [Fact]
+    public void Merger_keeps_every_word_when_nothing_repeats_at_a_join()
+    {
+        // Pieces cut at silence share no words, so they are only joined with a single space, and a
+        // lone piece comes back as it is.
+        Assert.Equal("hello there how are you", TranscriptMerger.Merge(["hello there", "how are you"]));
+        Assert.Equal("just one piece", TranscriptMerger.Merge(["just one piece"]));
     }
 
     [Fact]
@@ -162,6 +264,20 @@
     }
 
     [Fact]
+    public void Wav_codec_round_trips_empty_pcm_and_skips_two_chunks_in_a_row()
+    {
+        Assert.Empty(WavCodec.ExtractPcm(WavCodec.BuildWavFile([])));
+
+        byte[] pcm = Noise(1, seed: 3)[..64];
+        byte[] wav = WavCodec.BuildWavFile(pcm);
+        // An even-sized JUNK chunk needs no pad byte; the one-byte LIST chunk after it needs one.
+        byte[] junk = [.. "JUNK"u8, 4, 0, 0, 0, 9, 9, 9, 9];
+        byte[] list = [.. "LIST"u8, 1, 0, 0, 0, 7, 0];
+        byte[] withChunks = [.. wav[..36], .. junk, .. list, .. wav[36..]];
+        Assert.Equal(pcm, WavCodec.ExtractPcm(withChunks));
+    }
+
+    [Fact]
     public void Push_to_talk_drops_a_take_shorter_than_400_ms()
     {
         using var mic = new PushToTalkMicrophoneService();
